The sort-list dialog shows every visible column of the target grid in one long left-hand list, and scrolling is the only way to find a name. On wide grids that is slow. Let the user type part of a column name above that list and see only the names containing it, ignoring case, then pick the highlighted one from the keyboard: Up and Down move through the matches, Enter adds. A column should be highlighted from the start, and adding with nothing listed should do nothing. The list must also fill correctly whatever number of fixed columns the target grid has.

The left grid is filled once, when the dialog is built, and never again. Both BindingData overloads walk the target grid's columns from Cols.Fixed upwards, append a row for each visible one and write the header text straight into it. Nothing keeps the names apart from the grid rows, so the list cannot be narrowed and later restored. That is the real obstacle to a search box: the names have to be held somewhere before they can be shown selectively.

The two overloads also repeat each other. Each works out headerRow, each has one loop for header cells and one for captions, and the only true difference is that the overload taking colList goes on to fill the right grid. Adding a filter to four nearly identical loops would be asking for them to drift apart. I make the version without arguments the only reader of headers, and the list version calls it first and then carries on with its own right-grid loop.

So the work splits into two steps. BindingData() collects the visible headers into a columnNames list, in grid order, and FillLeftGrid() shows those that contain the filter text. The filter box calls only the second step. The target grid is read once, and every keystroke works from the same names.

An alternative is to leave all rows in the left grid and hide the ones that do not match. That looks smaller, but Up, Down and the current row would then have to skip hidden rows, and the add handler could still act on a current row the user cannot see. Rebuilding from a list of strings means every row in the grid is a match, which keeps the row arithmetic simple. The cost is rebuilding a short list on each keystroke, which I accept.

Rebuilding also forces a decision about the row index. The present loops write to row col - hiddenCount, and the comment beside that line already says it lands on the appended row when the target has one fixed column. Take a target with Cols.Fixed 2 and nothing hidden: the first column visited is 2, so the write goes to row 2 while the row just appended is row 1, which probably throws. With Cols.Fixed 0, the first write goes to row 0, the left grid's own header. The new code writes to Rows.Count - 1, which is the appended row in every case, and hiddenCount is no longer needed.

The header-row rule itself must stay exactly as it is. Rows.Fixed 3 with SumPosition Top still gives headerRow 2 and reads row 1; Rows.Fixed 1 without a top sum still gives 1 and uses the caption. I only express it as a starting value and one decrement, and I move its explanation to the method that now applies it.

As a worked example, take a target with one fixed column and visible captions Customer, Qty, Price and Return Qty. Today the left grid holds all four in rows 1 to 4 for as long as the dialog is open. With the new code, an empty box gives the same four rows in the same order. Typing "qty" leaves Qty in row 1 and Return Qty in row 2, and clearing the box brings back all four.

Matching uses IndexOf with CurrentCultureIgnoreCase on the trimmed text, so the match can sit anywhere in the name. An empty filter is found at position 0 of any string, so it needs no special branch. Header cells are plain objects and can be null, so I convert them with Convert.ToString on an object variable, which turns null into an empty string. Such a column still appears as a blank row when the box is empty and disappears once real text is typed.

The current row needs care, because the add handler reads whichever left row is current. Clearing and refilling the grid would otherwise leave that to chance. FillLeftGrid remembers the current name before clearing and makes it current again if it still matches; failing that, the first row shown becomes current. In the example, if Return Qty is highlighted and the user types "qty", it stays highlighted, now in row 2; if Customer was highlighted, Qty takes over. On opening there is no earlier name, so the first column is highlighted at once. A caller's user will notice that, and it makes the add button well defined before any click.

A filter that matches nothing creates a state that was rare before: an empty left grid with only its header. The add handler indexes the left grid with its current row, so it could copy the header's own caption into the sort list, or fail on an invalid index. I put a small check, HasLeftRow, in front of it, requiring at least one data row and a current row at or past Rows.Fixed. The duplicate check and its message stay as they are, and they apply equally to an add made with Enter.

For the keyboard, the box handles KeyDown. Enter goes through btnAddSortList_Click, so there is one way to add a name and not two. Up and Down shift the left grid's current row by one, stopping at the first and last match, while focus stays in the box so typing can continue. Enter also sets SuppressKeyPress, since a single-line text box would otherwise beep. The form's base class may do something of its own with Enter, and that still has to be checked.

The layout has room without resizing the dialog. The left grid starts at y 20 with height 0x163, which is 355. I put the label and box at the top of the group, start the grid at 46 and shrink it to 0x149, which is 329, so its bottom edge stays at 375. The grid keeps TabIndex 0 and the box comes after it in the tab order, so opening the dialog should still put focus where it is today. The label sizes itself, so the group needs a PerformLayout after ResumeLayout.

Two things remain uncertain. AddFinished is now called while the user is typing as well as during construction, so I want to confirm that it does not take focus. Korean input is the other: a half-composed syllable may probably reach TextChanged and briefly match nothing. Because the names live in the list, the next change restores the matches, so the worst effect is a flicker and the loss of the remembered row.

Tests should pin the fill for targets with zero, one and two fixed columns and with a hidden column in the middle, checking names and order each time. They should cover a filter in a different case, one with surrounding spaces, one that matches nothing followed by an add that leaves the sort list alone, and a cleared filter restoring everything. A last case should open the dialog with an existing sort list and confirm that filtering the left side leaves the right side untouched.

@@ -1,7 +1,8 @@
 /*
  * A dialog that builds an ordered multi-column sort list for a FlexGrid. The constructor fills the
  * left grid with the visible column headers of the target grid, and fills the right grid with any
- * sort list that grid already holds. The arrow buttons and double-clicks copy names into the right
+ * sort list that grid already holds. The box above the left grid narrows it to the names that
+ * contain the typed text. The arrow buttons and double-clicks copy names into the right
  * grid or drop them from it, and the up/down buttons reorder it. Apply reads the right grid's rows
  * into getSortingList and the radio choice into sortStyle. Both are public fields that the caller
  * reads after the dialog returns.
@@ -38,6 +39,13 @@
         /// </summary>
         public List<string> getSortingList = null;
         private FlexGrid flex;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        /// <summary>
+        /// Every visible column header of the target grid, in grid order. The left grid shows the
+        /// part of this list that matches the filter box.
+        /// </summary>
+        private List<string> columnNames = new List<string>();
         /// <summary>
         /// True means ascending (rb_ASC checked). Only btnApply_Click changes it, so a cancelled
         /// dialog keeps the default true.
@@ -111,58 +119,12 @@
         }
 
         /// <summary>
-        /// Picks the header row of the target grid. With SumPosition Top, one fewer fixed row is
-        /// counted. For example, Rows.Fixed 3 with a top sum gives headerRow 2, so labels are read
-        /// from row 1. Rows.Fixed 1 with no top sum gives headerRow 1, so Cols[i].Caption is used
-        /// instead.
+        /// Fills the left grid like the overload without arguments, then copies the given sort
+        /// names into the right grid.
         /// </summary>
         private void BindingData(List<string> colList)
         {
-            int hiddenCount = 0;
-            int headerRow = 0;
-            if (this.flex.SumPosition == SumPositionEnum.Top)
-            {
-                headerRow = this.flex.Rows.Fixed - 1;
-            }
-            else
-            {
-                headerRow = this.flex.Rows.Fixed;
-            }
-            if (headerRow > 1)
-            {
-                for (int col = this.flex.Cols.Fixed; col < this.flex.Cols.Count; col++)
-                {
-                    if (this.flex.Cols[col].Visible)
-                    {
-                        this._flexLeft.Rows.Add();
-                        // The row index col - hiddenCount lands on the row just appended when the
-                        // target has one fixed column. For example, if col 1 is hidden, visible
-                        // col 3 goes to row 2.
-                        this._flexLeft[col - hiddenCount, "COL_NAME"] = this.flex[headerRow - 1, col];
-                        this._flexLeft.AddFinished();
-                    }
-                    else
-                    {
-                        hiddenCount++;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = this.flex.Cols.Fixed; i < this.flex.Cols.Count; i++)
-                {
-                    if (this.flex.Cols[i].Visible)
-                    {
-                        this._flexLeft.Rows.Add();
-                        this._flexLeft[i - hiddenCount, "COL_NAME"] = this.flex.Cols[i].Caption;
-                        this._flexLeft.AddFinished();
-                    }
-                    else
-                    {
-                        hiddenCount++;
-                    }
-                }
-            }
+            this.BindingData();
             // Starts at 1, the first row below the right grid's single fixed row.
             int row = 1;
             foreach (string columnName in colList)
@@ -175,51 +137,114 @@
         }
 
         /// <summary>
-        /// Fills only the left grid, using the same header-row rule as the overload above. The
-        /// right grid stays empty.
+        /// Collects the visible column headers of the target grid and shows them in the left grid.
+        /// With SumPosition Top, one fewer fixed row is counted. For example, Rows.Fixed 3 with a
+        /// top sum gives headerRow 2, so labels are read from row 1. Rows.Fixed 1 with no top sum
+        /// gives headerRow 1, so the column caption is used instead.
         /// </summary>
         private void BindingData()
         {
-            int hiddenCount = 0;
-            int headerRow = 0;
+            int headerRow = this.flex.Rows.Fixed;
             if (this.flex.SumPosition == SumPositionEnum.Top)
             {
-                headerRow = this.flex.Rows.Fixed - 1;
-            }
-            else
-            {
-                headerRow = this.flex.Rows.Fixed;
-            }
-            if (headerRow > 1)
-            {
-                for (int col = this.flex.Cols.Fixed; col < this.flex.Cols.Count; col++)
+                headerRow--;
+            }
+            this.columnNames.Clear();
+            for (int col = this.flex.Cols.Fixed; col < this.flex.Cols.Count; col++)
+            {
+                if (this.flex.Cols[col].Visible)
                 {
-                    if (this.flex.Cols[col].Visible)
+                    object header;
+                    if (headerRow > 1)
                     {
-                        this._flexLeft.Rows.Add();
-                        this._flexLeft[col - hiddenCount, "COL_NAME"] = this.flex[headerRow - 1, col];
-                        this._flexLeft.AddFinished();
+                        header = this.flex[headerRow - 1, col];
                     }
                     else
                     {
-                        hiddenCount++;
+                        header = this.flex.Cols[col].Caption;
+                    }
+                    // An empty header cell becomes an empty string, so the filter can test it.
+                    this.columnNames.Add(Convert.ToString(header));
+                }
+            }
+            this.FillLeftGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the left grid from the names that contain the filter text, ignoring case. The
+        /// current name stays current while it still matches; otherwise the first match is taken.
+        /// </summary>
+        private void FillLeftGrid()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            string currentName = null;
+            if (this.HasLeftRow())
+            {
+                currentName = Convert.ToString(this._flexLeft[this._flexLeft.Row, "COL_NAME"]);
+            }
+            this._flexLeft.Rows.Count = this._flexLeft.Rows.Fixed;
+            int currentRow = this._flexLeft.Rows.Fixed;
+            foreach (string columnName in this.columnNames)
+            {
+                // An empty filter is found at position 0 of every name, so all names are shown.
+                if (columnName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this._flexLeft.Rows.Add();
+                    int row = this._flexLeft.Rows.Count - 1;
+                    this._flexLeft[row, "COL_NAME"] = columnName;
+                    this._flexLeft.AddFinished();
+                    if (columnName == currentName)
+                    {
+                        currentRow = row;
                     }
                 }
             }
-            else
-            {
-                for (int i = this.flex.Cols.Fixed; i < this.flex.Cols.Count; i++)
+            if (this._flexLeft.Rows.Count > this._flexLeft.Rows.Fixed)
+            {
+                this._flexLeft.Row = currentRow;
+            }
+        }
+
+        /// <summary>
+        /// True when the left grid has a data row and the current row is one. It is false when the
+        /// filter matches nothing.
+        /// </summary>
+        private bool HasLeftRow()
+        {
+            return (this._flexLeft.Rows.Count > this._flexLeft.Rows.Fixed) && (this._flexLeft.Row >= this._flexLeft.Rows.Fixed);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillLeftGrid();
+        }
+
+        /// <summary>
+        /// Up and Down move through the matches while the focus stays in the box. Enter behaves
+        /// exactly like the add (▶) button.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press keeps the single-line text box from beeping.
+                e.SuppressKeyPress = true;
+                this.btnAddSortList_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                if (this.HasLeftRow() && (this._flexLeft.Row < (this._flexLeft.Rows.Count - 1)))
                 {
-                    if (this.flex.Cols[i].Visible)
-                    {
-                        this._flexLeft.Rows.Add();
-                        this._flexLeft[i - hiddenCount, "COL_NAME"] = this.flex.Cols[i].Caption;
-                        this._flexLeft.AddFinished();
-                    }
-                    else
-                    {
-                        hiddenCount++;
-                    }
+                    this._flexLeft.Row = this._flexLeft.Row + 1;
+                }
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                if (this._flexLeft.Row > this._flexLeft.Rows.Fixed)
+                {
+                    this._flexLeft.Row = this._flexLeft.Row - 1;
                 }
             }
         }
@@ -230,6 +255,11 @@
         /// </summary>
         private void btnAddSortList_Click(object sender, EventArgs e)
         {
+            // With no match in the left grid there is no name to add, only the header row.
+            if (!this.HasLeftRow())
+            {
+                return;
+            }
             bool exists = false;
             for (int i = this._flexRight.Rows.Fixed; i < this._flexRight.Rows.Count; i++)
             {
@@ -325,7 +355,8 @@
 
         /// <summary>
         /// Designer layout. Cancel and Apply set DialogResult Cancel and OK. The left and right
-        /// grid double-clicks and four of the buttons are wired to the handlers above.
+        /// grid double-clicks, the filter box and every button except Cancel are wired to the
+        /// handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -344,6 +375,8 @@
             this.btnToDown = new Melralia.Common.Controls.RoundedButton(this.components);
             this._flexRight = new Selneza.FlexGrid.FlexGrid(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this._flexLeft = new Selneza.FlexGrid.FlexGrid(this.components);
             this.panelEx2.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -487,6 +520,8 @@
             this._flexRight.StyleInfo = resources.GetString("_flexRight.StyleInfo");
             this._flexRight.TabIndex = 1;
             this._flexRight.DoubleClick += new EventHandler(this._flexRight_DoubleClick);
+            this.groupBox1.Controls.Add(this.lblFilter);
+            this.groupBox1.Controls.Add(this.txtFilter);
             this.groupBox1.Controls.Add(this._flexLeft);
             this.groupBox1.Location = new Point(4, 12);
             this.groupBox1.Name = "groupBox1";
@@ -494,6 +529,18 @@
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "전체 컬럼 리스트";
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(6, 0x18);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(0x39, 12);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "컬럼 검색";
+            this.txtFilter.Location = new Point(0x48, 20);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(0xa4, 0x15);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             this._flexLeft.AllowEditing = false;
             this._flexLeft.AllowFreezing = C1.Win.C1FlexGrid.AllowFreezingEnum.Both;
             this._flexLeft.AllowResizing = C1.Win.C1FlexGrid.AllowResizingEnum.Both;
@@ -504,14 +551,14 @@
             this._flexLeft.EnabledHeaderCheck = true;
             this._flexLeft.Font = new Font("굴림", 9f);
             this._flexLeft.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.MoveAcross;
-            this._flexLeft.Location = new Point(6, 20);
+            this._flexLeft.Location = new Point(6, 0x2e);
             this._flexLeft.Name = "_flexLeft";
             this._flexLeft.Rows.Count = 1;
             this._flexLeft.Rows.DefaultSize = 20;
             this._flexLeft.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
             this._flexLeft.ShowButtons = C1.Win.C1FlexGrid.ShowButtonsEnum.WhenEditing;
             this._flexLeft.ShowSort = false;
-            this._flexLeft.Size = new Size(230, 0x163);
+            this._flexLeft.Size = new Size(230, 0x149);
             this._flexLeft.StyleInfo = resources.GetString("_flexLeft.StyleInfo");
             this._flexLeft.TabIndex = 0;
             this._flexLeft.DoubleClick += new EventHandler(this._flexLeft_DoubleClick);
@@ -535,6 +582,7 @@
             this.groupBox3.PerformLayout();
             ((System.ComponentModel.ISupportInitialize) this._flexRight).EndInit();
             this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize) this._flexLeft).EndInit();
             base.ResumeLayout(false);
         }
